The Default Coverages tab puts every coverage editor on its own row. Personal auto has thirty-four policy coverages and eight vehicle coverages, so the policy group becomes a single very tall column. The control's default size is 700 by 500, so users have to scroll a long way to reach the lower coverages and the vehicle group. Most of the width is left empty.

The coverage editors in both groups should fill a grid of several columns instead. Creation order should still be kept, reading left to right and then top to bottom, so the same coverages stay next to each other.

Both coverage groups are built the same way. `personalAutoPolicyGroup` and `personalAutoVehicleGroup` are plain `LayoutControlGroup` instances created with a caption and `Visibility = LayoutVisibility.Never`. The `Coverage` helper then appends one `LayoutControlItem` per coverage with `group.Items.Add(item)`. Nothing sets a position for these items, so the layout engine stacks them vertically in the order they are added.

For the policy group that means thirty-four rows, running from BI down to UNDPDDED. The vehicle group below it has eight more, AV to LCOL. Each row holds a short code label and a lookup editor, and the control is sized at 700 by 500. The tab therefore turns into a long narrow strip with a lot of unused width on the right. This comes straight from how the groups and items are created, so the fix belongs in this file.

I want each coverage group to use a table layout with a fixed number of columns. Each coverage item goes into the next free cell, left to right and then top to bottom. The calls to `Coverage` are already in a deliberate order: BI, PD, UM, then the medical and PIP variants, then the deductibles. Filling the grid row by row keeps neighbours in that order, so a user who knows the old list still finds coverages next to the ones they followed before.

The layout control has a table mode for groups. `LayoutMode.Table` lives in `DevExpress.XtraLayout.Utils`, which is already imported. The column and row definitions come from `DevExpress.XtraLayout`, also imported, and `SizeType` comes from `System.Windows.Forms`, likewise already imported. So nothing new has to be brought in.

Another way would be to place items beside each other relative to a neighbour. That depends on the items already being part of a hierarchy owned by a layout control, and here the groups are still detached when `Coverage` runs. `Root` is only assigned near the end of `InitializeComponent`. Table mode avoids that problem, because each item only needs a row and a column index.

I will add a small factory, `CoverageGroup`, for the two coverage groups. It creates the group with the caption, keeps `Visibility = LayoutVisibility.Never` exactly as today, and switches the group to table mode. It clears any default column and row definitions and adds one percent-sized column per grid column, each taking an equal share of 100.

The number of columns becomes a private constant, `CoverageColumnCount`, set to 3. Three columns fit labels such as PIP-MEDEX or UNDPDDED next to a lookup editor in 700 pixels without squeezing the editors. A constant keeps that choice in one place if the width ever changes.

Rows are added on demand inside `Coverage`. The helper reads the item's position from `group.Items.Count` before adding it. It takes the row as the count divided by the column count and the column as the remainder. It then appends auto-sized row definitions until the row exists, so a row is exactly as tall as its editors. Only `Coverage` adds items to these two groups, so the count is the zero-based position of the new coverage.

The signature of `Coverage` stays the same, and so do its out parameter, its return value, the `Tag` and `Text` set to the coverage code, and the editor being added to `customLayoutControl1.Controls`. All forty-two call sites remain unchanged and keep assigning the same fields.

To make the mapping concrete: with three columns, BI is item 0 and lands in row 0, column 0. PD goes to row 0, column 1, UM to row 0, column 2, and ADB starts row 1 in column 0. The last policy coverage, UNDPDDED, is item 33, which gives row 11, column 0. The policy group therefore has twelve rows instead of thirty-four. In the vehicle group, LCOL is item 7 and lands in row 2, column 1, so eight coverages take three rows instead of eight. Today the same inputs give one row per coverage, with UNDPDDED as the thirty-fourth row of its group.

On edge cases: a group with no coverages gets no row definitions at all. It is hidden at creation anyway, as both groups are now. Other code probably shows or hides individual coverage items by their tag as the selected line and state change. In table mode a hidden item keeps its cell and leaves a blank space rather than shifting the others up. That is acceptable, because fixed positions keep each coverage in the same place across states. Reflowing the grid for every visibility change would be a separate and larger step. The `Tag` values and item instances are the same objects as before, so tag-based lookups keep working.

The toolbar, the settings tab, the selectors, the filter button and the order of the tab pages are all untouched. The `coverageControlGroup` still lists the two selectors, the filter button and then the policy and vehicle groups in the same order. It is still disabled at creation.

For tests, `RalsaTiaTests` can already reach fields by name through reflection on a `RalsaTiaDesktop`. A useful test would take `biLayoutControlItem` and check that its `OptionsTableLayoutItem` has row 0 and column 0, that `pdLayoutControlItem` has row 0 and column 1, and that `undpdDedLayoutControlItem` has row 11 and column 0. On the vehicle side, `lcolLayoutControlItem` should be at row 2, column 1. The test should also check that `personalAutoPolicyGroup` is in table mode with three column definitions and twelve row definitions, and that both groups still start with visibility Never. That pins down both the grid shape and the preserved reading order.

@@ -8,6 +8,9 @@
 
     partial class RalsaTiaDesktop
     {
+        // Number of side-by-side columns used to lay out the editors of each coverage group.
+        private const int CoverageColumnCount = 3;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -29,8 +32,8 @@
             this.selectedLOBLayoutControl = new LayoutControlItem { Text = "Line", Control = this.selectedLOBLookUpEdit };
             this.selectedStateLayoutControl = new LayoutControlItem { Text = "State", Control = this.selectedStateLookUpEdit };
             this.layoutControlItem3 = new LayoutControlItem { TextVisible = false, Control = this.filterButton };
-            this.personalAutoPolicyGroup = new LayoutControlGroup { Text = "Policy Coverages", Visibility = LayoutVisibility.Never };
-            this.personalAutoVehicleGroup = new LayoutControlGroup { Text = "Vehicle Coverages", Visibility = LayoutVisibility.Never };
+            this.personalAutoPolicyGroup = this.CoverageGroup("Policy Coverages");
+            this.personalAutoVehicleGroup = this.CoverageGroup("Vehicle Coverages");
             var policy = this.personalAutoPolicyGroup;
             var vehicle = this.personalAutoVehicleGroup;
             this.biLayoutControlItem = this.Coverage(policy, "BI", this.biBindingSource = new BindingSource(this.components), out this.biLookUpEdit);
@@ -123,12 +126,39 @@
             return lookUpEdit;
         }
 
+        // Coverage groups arrange their items in a grid of CoverageColumnCount equal columns;
+        // rows are added by Coverage as items are appended.
+        private LayoutControlGroup CoverageGroup(string text)
+        {
+            var group = new LayoutControlGroup { Text = text, Visibility = LayoutVisibility.Never, LayoutMode = LayoutMode.Table };
+            group.OptionsTableLayoutGroup.ColumnDefinitions.Clear();
+            group.OptionsTableLayoutGroup.RowDefinitions.Clear();
+            for (var column = 0; column < CoverageColumnCount; column++)
+            {
+                group.OptionsTableLayoutGroup.ColumnDefinitions.Add(new ColumnDefinition { SizeType = SizeType.Percent, Width = 100.0 / CoverageColumnCount });
+            }
+
+            return group;
+        }
+
         private LayoutControlItem Coverage(LayoutControlGroup group, string tag, BindingSource bindingSource, out CustomLookUpEdit lookUpEdit)
         {
             lookUpEdit = new CustomLookUpEdit();
             lookUpEdit.Properties.DataSource = bindingSource;
             this.customLayoutControl1.Controls.Add(lookUpEdit);
             var item = new LayoutControlItem { Tag = tag, Text = tag, Control = lookUpEdit };
+
+            // Fill the grid left to right, then top to bottom, keeping the creation order.
+            var index = group.Items.Count;
+            var row = index / CoverageColumnCount;
+            var rows = group.OptionsTableLayoutGroup.RowDefinitions;
+            while (rows.Count <= row)
+            {
+                rows.Add(new RowDefinition { SizeType = SizeType.AutoSize });
+            }
+
+            item.OptionsTableLayoutItem.RowIndex = row;
+            item.OptionsTableLayoutItem.ColumnIndex = index % CoverageColumnCount;
             group.Items.Add(item);
             return item;
         }
